When an Everyplay upload finishes while this screen is open, the video list stays as it was. The user does not see the new video until they leave and come back. The list should reload on the first page, where the newest video is listed first. This should also work when a search is already running at that moment.

Everyplay_UploadDidComplete only forwards the video id to RecordController. The list shown on screen comes from the last search, which is sorted by created_at descending. So a freshly uploaded video would appear as the first row of page 0, but nothing asks for that page again. If the user is on page index 2, the screen keeps showing the third page and the label keeps reading 3.

ResetSearch already does what is needed. It sets CurrentPageIndex to 0, updates the label and calls PerformSearch. I call it from the upload-complete handler rather than calling PerformSearch on its own, because the new video is only guaranteed to appear on the first page. The catch is PerformSearch's guard: if searchInProgress is true it simply returns. The page buttons are disabled during a search, so users never hit that guard. An upload event, however, can arrive at any time, and a refresh that lands during a Next or Previous request would be silently dropped. The label would already say 1 while the rows still came from the old page.

So instead of dropping the request, I remember it in a searchPending flag. After either callback clears searchInProgress and re-enables the toggles, a small helper checks the flag, clears it and runs PerformSearch once more. Several refresh requests during one search collapse into a single follow-up. That is enough, because the follow-up always uses the current CurrentPageIndex. The helper runs after EnableToggles, so the follow-up search disables the buttons again in the usual way. If no user id is stored, PerformSearch still returns before anything happens, as today.

Two examples. With a page size of 10 on page index 2 and no search running, an upload completion today changes nothing. With the new behaviour the label shows 1 and a request goes out with offset 0 and limit 11. If the completion arrives while the page-2 request is still pending, the page-2 rows are drawn first and then closed again, and page 0 is fetched. A test should pin down both cases: an immediate reset when idle, and exactly one queued search when busy.

@@ -36,6 +36,10 @@
     public int CurrentPageIndex { get; set; }
     bool searchInProgress;
     /// <summary>
+    /// Set when a search is asked for while another runs; the end of the running one starts it.
+    /// </summary>
+    bool searchPending;
+    /// <summary>
     /// Slots are {0} the game id, {1} the user filter, {2} the row offset and {3} the row limit;
     /// results are sorted newest first.
     /// </summary>
@@ -85,6 +89,8 @@
     void Everyplay_UploadDidComplete(int videoId)
     {
         RecordController.VideoUploadComplete(videoId);
+        // The new video is the newest, so go back to page 0 where it is listed first.
+        ResetSearch();
     }
 
     void ResetSearch()
@@ -188,8 +194,13 @@
 
     void PerformSearch()
     {
-        // Only one request runs at a time; the page buttons are disabled while it runs.
-        if (searchInProgress) return;
+        // Only one request runs at a time; the page buttons are disabled while it runs. A search
+        // asked for meanwhile is run once after the running one ends.
+        if (searchInProgress)
+        {
+            searchPending = true;
+            return;
+        }
 
         if (string.IsNullOrEmpty(StaticRepository.EveryplayUserId)) return;
 
@@ -212,6 +223,7 @@
             PopulateButtons();
             searchInProgress = false;
             EnableToggles(!searchInProgress);
+            RunPendingSearch();
         },
         (string error) =>
         {
@@ -220,7 +232,16 @@
             searchInProgress = false;
             ShowSearchError(error);
             EnableToggles(!searchInProgress);
+            RunPendingSearch();
         });
+    }
+
+    void RunPendingSearch()
+    {
+        if (!searchPending) return;
+
+        searchPending = false;
+        PerformSearch();
     }
 
     void ClearChildren()
